Code outside the library cannot create a payload with a known timestamp in one step. It has to build the payload first and set the timestamp afterwards, which is easy to forget. Let library users supply the timestamp at construction, with metrics added afterwards as usual.

The class already has a constructor that takes a DateTime and assigns it to Timestamp, but it is internal. Outside the assembly, the way to start an empty payload is the parameterless constructor, whose body does nothing, so Timestamp keeps the default DateTime value until someone assigns it. Forgetting that assignment raises no error at construction; the payload just carries a meaningless time.

This matters most when the payload is written as a single expression. C# does not let an object initializer and a collection initializer be combined on one creation expression, so a caller who lists metrics in braces cannot also set Timestamp there. Passing the timestamp as a constructor argument removes that conflict. I rely on the class being enumerable as well as having Add, which is probably so but worth confirming. Making the existing constructor public is better than adding a second one or a factory method: the signature and body are already right, and callers inside the assembly keep compiling. I place it next to the parameterless constructor, because the region it sits in now is for internal constructors, and its documentation should mention the initializer use.

Take a timestamp ts of 2024-05-01 12:00 UTC. Today, new SparkplugPayload(ts) from another assembly does not compile because the constructor is inaccessible, and new SparkplugPayload() gives a Timestamp of 0001-01-01 00:00. Afterwards the first form compiles and Timestamp is 2024-05-01 12:00, and following it with { { "a", new SparkplugMetricData(1) } } gives one metric under that same time.

The constructor passes the value on as given, without checking or converting its Kind, and I leave that alone so internal callers see no difference. DateTime is a value type, so the new public overload cannot compete for a null argument. A test should build a payload from a timestamp plus a collection initializer, then check that Timestamp equals the input and MetricDataDictionary.Count is 1. A second case should check that without metrics the payload is empty. If the test project has access to internals, compiling there does not prove the constructor is public, so the accessibility needs its own check.

@@ -19,6 +19,20 @@
         [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
         public SparkplugPayload()
         {
+        }
+
+        /// <summary>
+        /// Initializing constructor for creating empty payloads for which the timestamp is known in advance.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the payload.</param>
+        /// <remarks>
+        /// Can be combined with a collection initializer, which does not allow setting <see cref="Timestamp"/> by itself.
+        /// </remarks>
+        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
+        public SparkplugPayload(DateTime timestamp)
+        {
+            // Only the timestamp is set. All four stores stay empty until metrics are added.
+            Timestamp = timestamp;
         }
 
 
@@ -132,17 +146,6 @@
         #region Internal constructors
 
         /// <summary>
-        /// Initializing constructor for creating empty payloads for which the timestamp is known in advance.
-        /// </summary>
-        /// <param name="timestamp">The timestamp of the payload.</param>
-        [global::BriviNex.BaseLib.Annotations.ThrowsNothing]
-        internal SparkplugPayload(DateTime timestamp)
-        {
-            // Only the timestamp is set. All four stores stay empty until metrics are added.
-            Timestamp = timestamp;
-        }
-
-        /// <summary>
         /// Initializing constructor used when filtering the existing payload.
         /// </summary>
         /// <param name="payload">The original payload from which to filter.</param>
